An action can be switched on while its Url is blank, is not a full address, or uses a scheme that nothing can be posted to, and the object gives no sign of it. Code that holds these settings sees only an active flag and a string, so each screen or sender has to judge the address for itself. Let an action say what is wrong with its Url, if anything, and whether it is both switched on and has a usable address, with change notifications so bound screens stay current. Any Url must still be accepted as typed, and the stored form must not change.

The Url setter compares the incoming string with the field, stores it when it differs and raises a notification for Url. Its own comment says the value is stored as given and that no format or scheme check happens there. The IsActive setter is just as plain: it stores the flag and notifies. Neither looks at the other, so an action that is switched on with nothing to post to looks exactly like one that is fully set up.

This is an easy state to reach. PostActions creates its six actions with only an Id, so each starts with no Url, and its overall IsActive is true as soon as any one of the six is active. Ticking the flag on a fresh action is therefore enough to make the whole set report itself active, although there is no address behind it.

The missing piece is an answer to two questions: what, if anything, is wrong with this address, and could this action be posted as it stands. Both depend only on values the object already holds, so the object is the natural place for them. I add a read-only UrlStatus with four outcomes, Missing, Malformed, UnsupportedScheme and Usable, and a read-only CanPost that is true when IsActive is true and the status is Usable.

A single boolean would be smaller, but a settings screen needs to tell a blank box from a mistyped address, and those call for different hints. With only a boolean, the screen would have to parse the string again to find the reason, which is the duplication I want to avoid. CanPost stays separate because a sender probably cares only about the yes or no.

I do not want the Url setter to throw or to refuse a bad value. A bound text box may pass through many half-typed strings, and saved settings may already hold an address that fails the check. Rejecting either would change what callers get today. So the string is still stored untouched, and the status merely describes it. For the same reason IsActive can still be set to true without a usable Url, and the overall flag in PostActions keeps its present meaning.

The check itself rests on Uri.TryCreate with UriKind.Absolute, followed by a comparison of the scheme with http and https. A null, empty or whitespace-only string is reported as Missing before any parsing. Uri normalises the scheme to lower case, so an address typed with HTTPS in capitals passes. I prefer this to a prefix comparison on the string, because a bare "https://" with nothing after it has the right prefix and is still no address.

One result may surprise people. A host and port typed without a scheme, with a colon between them, can parse as an absolute Uri whose scheme is the host name. That comes out as UnsupportedScheme rather than Malformed. I think that is acceptable, since the cure is the same: put http or https in front. A rooted path can also be read as a file address on some platforms, and it then lands in the same outcome. Neither is ever called Usable.

Notifications need care, because the class takes the line that nothing is raised when nothing changes. I keep the status in a private field beside the Url so the setter can compare the old outcome with the new one. It notes the previous status and the previous CanPost, stores the new string and its status, raises Url as it does today, and then raises UrlStatus and CanPost only where their answers differ. Both fields are updated before the first event, so a handler for Url that reads UrlStatus gets the matching value.

The IsActive setter needs a smaller addition. When the Url is usable, flipping the flag always flips CanPost, so it raises that too. When the Url is not usable, CanPost is false before and after, and only IsActive is raised. Existing listeners may thus see up to two extra property names after a Url change and one after an IsActive change. A listener that treats every event as a modified setting, whatever the name, still has to be checked, though the extra events only ever follow a genuine change.

Take a fresh action and set IsActive to true. Today that raises IsActive and nothing hints at a problem; afterwards it raises the same single event, but UrlStatus reads Missing and CanPost reads false. Then set Url to "hooks/order". Today that raises Url alone. Under the new lines the string is stored unchanged, Url and UrlStatus are raised, the status becomes Malformed, and CanPost stays false without an event.

Now replace that string with a complete https address. Today there is again one event for Url. Under the new lines there are three, Url, UrlStatus and CanPost in that order, with Usable and true as the values. Changing it to another complete https address raises only Url, because neither derived answer moves. Clearing the box afterwards takes the status to Missing and CanPost to false, and both are announced.

The stored form has to stay put. The class is marked DataContract, so only members carrying DataMember are written, and I leave that attribute off both new properties. Reading stored data assigns Url through its setter, which works out the status as it goes. If the data holds no Url, the setter may never run, so Missing is the enum's zero value and the untouched field is already right. That also holds for a serializer that creates the object without running field initialisers.

The comments need to follow the code. The header says every member is a DataMember backed by a private field, which stops being true once derived properties exist, so it has to distinguish the settings from the answers worked out from them. The remark in the Url setter that no check happens there becomes misleading too, and should say instead that the check never rejects a value.

Tests should pin down the four outcomes, including null, whitespace, a relative path, an ftp address and an https scheme in capitals. They should record the property names raised for each transition above, in order, and confirm that assigning an equal Url raises nothing. One more should serialize an action with a usable Url, check that neither new name appears in the output, and read it back to find the same status and CanPost value.

@@ -1,15 +1,42 @@
 /*
  * Holds one configurable action's settings: active and deferrable flags, an identifier, a Url, a
- * user name, a password, a token and an EAuthenticationType value. Every member is a DataMember
+ * user name, a password, a token and an EAuthenticationType value. Each setting is a DataMember
  * backed by a private field, and each setter calls BaseObject's NotifyPropertyChanged only when
  * the new value differs, so repeated assignments of the same value stay silent. Password and Token
  * are also bound to SecretStringConverter for Newtonsoft JSON.
+ * UrlStatus and CanPost are read-only answers worked out from those settings. They are not
+ * DataMembers, so the stored form does not include them.
  */
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
 {
+    /// <summary>
+    /// Tells what, if anything, keeps a PostAction's Url from being posted to.
+    /// </summary>
+    public enum EPostUrlStatus
+    {
+        /// <summary>
+        /// No Url is set, or it is blank. This is the zero value, so it also holds for an action
+        /// whose Url was never assigned.
+        /// </summary>
+        Missing = 0,
+        /// <summary>
+        /// The text cannot be read as an absolute address.
+        /// </summary>
+        Malformed,
+        /// <summary>
+        /// The address is absolute, but its scheme is neither http nor https.
+        /// </summary>
+        UnsupportedScheme,
+        /// <summary>
+        /// The address is an absolute http or https address.
+        /// </summary>
+        Usable
+    }
+
     [DataContract]
     public class PostAction : BaseObject
     {
@@ -31,6 +58,11 @@
                 {
                     _IsActive = value;
                     NotifyPropertyChanged(nameof(IsActive));
+                    // Without a usable Url, CanPost is false before and after, so it stays silent.
+                    if (_UrlStatus == EPostUrlStatus.Usable)
+                    {
+                        NotifyPropertyChanged(nameof(CanPost));
+                    }
                 }
             }
         }
@@ -77,6 +109,10 @@
         #endregion
         #region Url
         private string _Url;
+        /// <summary>
+        /// Kept in step with _Url by the setter, so a change of status can be noticed there.
+        /// </summary>
+        private EPostUrlStatus _UrlStatus;
         [DataMember]
         public string Url
         {
@@ -86,13 +122,55 @@
             }
             set
             {
-                // Stored as given; no format or scheme check happens here.
+                // Stored as given; UrlStatus describes the value, but the check never rejects it.
                 if (_Url != value)
                 {
+                    EPostUrlStatus previousStatus = _UrlStatus;
+                    bool couldPost = CanPost;
                     _Url = value;
+                    _UrlStatus = GetUrlStatus(value);
                     NotifyPropertyChanged(nameof(Url));
-                }
-            }
+                    if (_UrlStatus != previousStatus)
+                    {
+                        NotifyPropertyChanged(nameof(UrlStatus));
+                    }
+                    if (CanPost != couldPost)
+                    {
+                        NotifyPropertyChanged(nameof(CanPost));
+                    }
+                }
+            }
+        }
+        #endregion
+        #region UrlStatus
+        /// <summary>
+        /// Says whether the current Url can be posted to and, if not, why. Not a DataMember: it
+        /// follows from Url and is worked out again when stored data is read.
+        /// </summary>
+        public EPostUrlStatus UrlStatus
+        {
+            get
+            {
+                return _UrlStatus;
+            }
+        }
+
+        private static EPostUrlStatus GetUrlStatus(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return EPostUrlStatus.Missing;
+            }
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var address))
+            {
+                return EPostUrlStatus.Malformed;
+            }
+            // Uri gives the scheme in lower case, however it was typed.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return EPostUrlStatus.UnsupportedScheme;
+            }
+            return EPostUrlStatus.Usable;
         }
         #endregion
         #region UserName
@@ -184,5 +262,18 @@
             }
         }
         #endregion
+        #region CanPost
+        /// <summary>
+        /// True when the action is active and its Url is usable. Credentials are not judged here.
+        /// The IsActive and Url setters raise the change notification. Not a DataMember.
+        /// </summary>
+        public bool CanPost
+        {
+            get
+            {
+                return _IsActive && _UrlStatus == EPostUrlStatus.Usable;
+            }
+        }
+        #endregion
     }
 }
